Repeating buffs run on values frozen when their timer starts. If a running buff is levelled up or a stat changes its duration or interval, the old length still decides when it ends and the old interval still spaces its pulses, while its elapsed time is counted with the new interval. The buff then ends too early or far too late. Repeating buffs, permanent ones included, should follow their current interval, and timed ones their current duration. Elapsed time should advance continuously. A refresh should grant the full duration, even if that means an extra pulse, and a zero interval must still expire.

The trouble sits in how a repeating buff keeps time. StartBuffDurationWithInterval reads Duration once and passes it to ProcessDurationWithInterval as a plain number, and that number is what the loop compares against until the buff ends. The spacing between pulses is frozen in the same way, because a single WaitForSeconds is built from Interval before the loop and reused on every turn.

The elapsed counter, however, is not frozen. After each pulse the loop adds Interval, which is a property read at that moment. So the wait and the bookkeeping can disagree: the coroutine sleeps for the old interval and counts the new one. ProcessInfinityInterval has the same mismatch, although there it only distorts the pulse spacing and the reported elapsed time, since nothing compares that time with a limit.

These values do move while a buff runs. BuffSystem calls Levelup and Replace on an existing entity, and Duration probably depends on the level, with stats feeding into both Duration and Interval. A levelled buff is therefore an ordinary case and not an exotic one.

Take a buff with Duration 3 and Interval 1, a fixed step of 0.02, and a level-up 1.5 seconds in that raises Duration to 4 and resets the elapsed time. Under the present code the pulses at 2, 3 and 4 seconds bring the counter to 1, 2 and 3, and 3 < 3 is false against the captured duration, so the buff stops at 4 seconds. That is 2.5 seconds after the upgrade, for a buff that now claims to last 4.

The second example is the interval. With Duration 4 and Interval 1, suppose the interval drops to 0.5 right after the first pulse, when the counter stands at 1.02. The wait remains one second, but each pulse now counts for half a second. It takes six more pulses to reach 4.02, so the buff ends around 7 seconds and never pulses any faster. If the interval grows instead, the error flips and the buff ends early.

The smallest remedy would be to build a new WaitForSeconds each turn from a local copy of Interval and compare with Duration live. That makes the two numbers agree, but a change would only take hold after the current wait, and the counter would still jump by whole intervals. A refresh in the middle of a wait would also keep crediting a full interval for a partial one, which is part of why the first example falls short. I prefer to advance time in fixed steps, using the same WaitForFixedUpdate that StartBuffOnce's neighbours in this timer section can already rely on as a Unity primitive.

So I keep two clocks. _elapsedTime measures the time since the start or the last refresh, and _pulseElapsedTime measures the time since the last pulse. A small helper, AdvancePulseTime, moves both by Time.fixedDeltaTime and answers whether a pulse is due according to the Interval of that moment. Both repeating routines use it, so timed and permanent buffs cannot drift apart in how they space their pulses.

Keeping the clocks separate matters for refreshes. If a refresh also cleared the pulse clock, a buff that is reapplied faster than its interval would never pulse at all. Today a refresh leaves the pending wait alone, and I want to preserve that, so only the duration clock returns to zero and the comment on ResetElaspedTime says so. ApplyRepetitive no longer needs its own branch for a running timer, because StartBuffDurationWithInterval already zeroes _elapsedTime and starts nothing when a coroutine exists.

I still check the duration only directly after a pulse, as the present loop does. A buff with Duration 2.5 and Interval 1 pulses three times now and ends with the third, and that should not change. The present loop gets its margin by seeding the counter with one fixed step; I move that step into the comparison, so an untouched buff with Duration 3 and Interval 1 still gives exactly three pulses. Having the margin in the comparison also covers a buff that has been refreshed, where a seed would be wiped and rounding in the summed steps could cost or grant a pulse.

With the new code the first example runs on: after the reset at 1.5 seconds the pulses at 2, 3, 4 and 5 find roughly 0.5, 1.5, 2.5 and 3.5 on the clock, and the pulse at 6 ends the buff. In the second example the pulses come every half second from 1 to 4, and the buff ends at about 4 seconds. The one consequence to accept knowingly is that a plain refresh halfway through an interval now yields one more pulse than before: Duration 3 refreshed at 1.5 ends at 5 seconds and not at 4, because the full duration is honoured up to the pulse that completes it.

A pulse usually falls a fraction of a step late, so the helper carries the remainder over to stop that error from accumulating. The carry is capped at one fixed step on purpose. If the interval shrinks from 1 to 0.2 with 0.9 already on the pulse clock, one pulse is due at once, but an uncapped remainder of 0.7 would fire several more on consecutive steps. With the cap the next pulse comes after roughly the new interval.

An interval of zero deserves a look as well. At present the counter gains nothing per pulse, so a timed buff with a duration longer than its seed pulses every frame and never expires by itself. In fixed steps it pulses once per step and its elapsed time still advances, so it ends on time. Since every turn of the loop yields before it does anything else, no interval value can make it spin without returning control. Intervals shorter than a step likewise pulse at most once per step.

I leave the choice between timed and permanent where it is, at the start of the timer. Testing for a negative Duration on every pulse would let a permanent buff suddenly expire because some stat lifted its duration above zero, with a large elapsed time already behind it. For a timed buff whose duration falls below the elapsed time, ending at the next pulse is the natural result. ProcessDurationWithInterval loses its parameter, since a captured length is precisely the fault; it is protected, so I still have to check that no derived class starts it with an argument, though that seems unlikely.

A test should pin down the unchanged case first: Duration 3 with Interval 1 gives three pulses. Then it should level the buff up in mid-run and expect the end to follow the new duration, shorten the interval and expect closer pulses without a burst, and refresh repeatedly within one interval and expect pulses to keep arriving. A permanent buff should pick up a changed interval and keep running, and a timed one with a zero interval should expire. Reading the elapsed time between two pulses should show it growing steadily and not standing still.

@@ -123,6 +123,8 @@
 		private Data.BuffData _buffData;
 		private bool _isDespawn;
 		private float _elapsedTime = 0f;
+		// 마지막 반복 적용 이후 흐른 시간(반복 적용 버프 전용)
+		private float _pulseElapsedTime = 0f;
 		private Coroutine _timerCoroutine;
 		private XVisualEffect _spawnedActivateFX;
 		private XVisualEffect _spawnedApplyFX;
@@ -330,14 +332,7 @@
 		/// </summary>
 		private void ApplyRepetitive()
 		{
-			// 실행중이라면 스킵
-			if (_timerCoroutine != null)
-			{
-				_elapsedTime = 0f;
-				return;
-			}
-
-			// 기간, 반복주기를 가진 버프
+			// 기간, 반복주기를 가진 버프 (실행중이라면 경과 시간만 초기화됩니다)
 			StartBuffDurationWithInterval();
 		}
 
@@ -360,6 +355,7 @@
 
 		/// <summary>
 		/// 경과 시간 초기화(적용 버프 전용, 지속 시간)
+		/// 진행중인 반복 주기는 초기화하지 않습니다. 주기보다 빠르게 갱신되어도 반복 적용이 끊기지 않아야 합니다.
 		/// </summary>
 		public void ResetElaspedTime()
 		{
@@ -875,16 +871,21 @@
 		private void StartBuffDurationWithInterval()
 		{
 			_elapsedTime = 0f;
-			if (_timerCoroutine == null)
-			{
-				// 무한 지속 처리
-				if (Duration < 0f)
-				{
-					_timerCoroutine = StartXCoroutine(ProcessInfinityInterval());
-					return;
-				}
-
-				_timerCoroutine = StartXCoroutine(ProcessDurationWithInterval(Duration));
+
+			// 실행중이라면 진행중인 반복 주기를 유지
+			if (_timerCoroutine != null)
+				return;
+
+			_pulseElapsedTime = 0f;
+
+			// 무한 지속 여부는 시작할 때 한 번만 결정합니다.
+			if (Duration < 0f)
+			{
+				_timerCoroutine = StartXCoroutine(ProcessInfinityInterval());
+			}
+			else
+			{
+				_timerCoroutine = StartXCoroutine(ProcessDurationWithInterval());
 			}
 		}
 
@@ -932,28 +933,29 @@
 
 		/// <summary>
 		/// 기본 반복 주기 버프 루틴
-		/// </summary>
-		protected IEnumerator ProcessDurationWithInterval(float duration)
+		/// 실행 중에 지속 시간이나 반복 주기가 바뀌면, 바뀐 값을 따릅니다.
+		/// </summary>
+		protected IEnumerator ProcessDurationWithInterval()
 		{
 			yield return null;
 
 			// 버프 소유자 렌더러 채색
 			StartRendererColor();
 
-			_elapsedTime += Time.fixedDeltaTime;
-
 			bool hasTime = true;
-			var wait = new WaitForSeconds(Interval);
+			var wait = new WaitForFixedUpdate();
 			while (hasTime)
 			{
+				yield return wait;
+
+				if (!AdvancePulseTime())
+					continue;
+
 				// 버프를 적용
-				yield return wait;
 				Apply();
 
-				_elapsedTime += Interval;
-
-				// 경과 시간이 전체 시간보다 크면 종료
-				hasTime = _elapsedTime < duration;
+				// 지속 시간은 버프를 적용한 직후에만 확인합니다.
+				hasTime = !CheckDurationOver();
 			}
 
 			// 버프 제거
@@ -969,17 +971,45 @@
 		{
 			yield return null;
 
-			var wait = new WaitForSeconds(Interval);
+			var wait = new WaitForFixedUpdate();
+			while (ActiveInHierarchy)
+			{
+				yield return wait;
+
+				// 버프를 적용
+				if (AdvancePulseTime())
+				{
+					Apply();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 반복 적용 버프의 시간을 한 단계(FixedUpdate) 진행합니다.
+		/// </summary>
+		/// <returns>현재 반복 주기가 지나 버프를 적용해야 한다면 true</returns>
+		private bool AdvancePulseTime()
+		{
 			_elapsedTime += Time.fixedDeltaTime;
-
-			while (ActiveInHierarchy)
-			{
-				// 버프를 적용
-				yield return wait;
-				Apply();
-
-				_elapsedTime += Interval;
-			}
+			_pulseElapsedTime += Time.fixedDeltaTime;
+
+			float interval = Interval;
+			if (_pulseElapsedTime < interval)
+				return false;
+
+			// 초과한 시간은 다음 주기로 넘깁니다.
+			// 반복 주기가 갑자기 짧아져도 연속으로 적용되지 않도록 한 단계까지만 넘깁니다.
+			_pulseElapsedTime = Mathf.Min(_pulseElapsedTime - interval, Time.fixedDeltaTime);
+			return true;
+		}
+
+		/// <summary>
+		/// 경과 시간이 현재 지속 시간에 도달했다면 true
+		/// </summary>
+		private bool CheckDurationOver()
+		{
+			// 누적 오차로 한 번 더 적용되지 않도록 한 단계의 여유를 둡니다.
+			return (_elapsedTime + Time.fixedDeltaTime) >= Duration;
 		}
 
 		/// <summary>
